A command channel's A and B labels accept text of any length, but the channel's data gives each label only a fixed amount of room. An over-long label therefore reads back in full from the settings, although the instrument record cannot hold it. Setting either label should keep only the leading characters that fit, so the settings always show what can be stored. Labels that fit, and null, must behave as before.

ALabel and BLabel are plain auto-properties, so whatever string is assigned is what they hand back. GetBytes then passes each one to GscString.CopyToArray together with LabelLength, which is the whole space a label gets in the record. Nothing between assignment and serialization reconciles the two, so the object can hold text that its own byte form has no room for. The cause is that the limit is only applied on the way out, while the property goes on reporting the longer string.

Take a label made of LabelLength letters followed by "XYZ". Today ALabel returns all of it, tail included, while the field it is written to has no place for those last three characters. Anyone comparing the settings with what comes back from the instrument would see two different labels for the same channel. With the limit applied in the setter, ALabel returns just the first LabelLength characters and "XYZ" is gone from the moment of assignment. A short label such as "Open valve" comes back unchanged both now and afterwards.

I considered throwing from the setter when the text is too long. GscCommandChannel assigns its own label values straight into these properties, so an exception there would turn assignments that succeed today into failures, probably raised in code that has no handling for them. Shortening inside GetBytes would be gentler, but it would leave the misleading getter exactly as it is. Cutting at assignment fixes the value at its source. Both labels have the same field size, so one small private helper serves the two setters and keeps them from drifting apart.

A label of exactly LabelLength characters has to pass untouched, so the comparison is strictly greater than. Null is passed through as it is: deciding what a missing label means is a separate question, and the length check must not start throwing on it. The limit counts characters, which matches the field as long as GscString writes one byte per character; that is probably so, but it still has to be checked, along with whether CopyToArray shortens or rejects long text today. If it rejects it, callers would also notice that serializing such a label now succeeds with the shortened text. The byte layout itself does not move, because the calls in GetBytes keep the same arguments and order.

Tests should pin down both properties separately, since a slip in one setter would be easy to miss. For each, I want a label one character over LabelLength to read back without its last character, a label of exactly LabelLength to read back whole, and empty and null to read back as assigned. A round trip is worth having too: set an over-long label, call GetBytes, build a new instance from the result and expect its label to equal the one the first instance reports.

@@ -34,15 +34,28 @@
         /// </summary>
         public GscDuration Duration { get; set; }
 
+        private string aLabel;
+        private string bLabel;
+
         /// <summary>
         /// Gets or sets the command A label, the first choice for the command.
+        /// Text beyond LabelLength characters is dropped when the label is set.
         /// </summary>
-        public string ALabel { get; set; }
+        public string ALabel
+        {
+            get { return this.aLabel; }
+            set { this.aLabel = FitLabel(value); }
+        }
 
         /// <summary>
         /// Gets or sets the command BLabel, the second choice for the command.
+        /// Text beyond LabelLength characters is dropped when the label is set.
         /// </summary>
-        public string BLabel { get; set; }
+        public string BLabel
+        {
+            get { return this.bLabel; }
+            set { this.bLabel = FitLabel(value); }
+        }
 
         /// <summary>
         /// Creates an empty instance of CommandChannelSettings, with default values.
@@ -105,6 +118,19 @@
         }
 
         /// <summary>
+        /// Shortens a label to the part that fits in its field of the command channel item.
+        /// </summary>
+        private static string FitLabel(string label)
+        {
+            if (label != null && label.Length > LabelLength)
+            {
+                return label.Substring(0, LabelLength);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Defaults are momentary mode with a duration of one tenth of a second and blank labels.
         /// </summary>
         public static CommandChannelSettings CreateDefaultCommandChannelSettings()
